The custom authorization attribute calls the base authorization check twice for signed-in users, and for anonymous users it still runs the role and module checks even though the base check then rejects the request. Each check should run once, and evaluation should stop at the first failure.

Today OnAuthorization calls base.OnAuthorization once when the user is authenticated, then runs UserRoleValidation and ModuleValidation, and then calls base.OnAuthorization again without any condition. A signed-in user therefore passes through the base check twice. That is wasteful, and the second call probably registers the base cache validation a second time. For an anonymous user the first base call is skipped, so the role check still resolves repositories and the module check still runs. The last base call then replaces whatever they set with the base unauthorized result. Because the later checks ignore what earlier ones decided, the order of the checks only works by accident.

I want the base check to run exactly once, first, with no authentication guard around it. If it leaves a Result, the request is already rejected and nothing else should run. If the user is authorized, it leaves Result null. UserRoleValidation should report whether it set the redirect, so that a failed role check returns before ModuleValidation runs. I could compare filterContext.Result against null after every step instead. A bool return keeps each decision explicit and does not depend on what a previous filter may have left on the context. ModuleValidation stays as it is and runs last.

The outcomes callers see do not change. Take an authenticated user with UserRoles "Admin" who lacks that role and has Method Read. Before, base ran twice and the result was the redirect with security=unauthorized. Now base runs once, the same redirect is set, and ModuleValidation is skipped. Take an anonymous request with Method Read. Before, the role check set a redirect and the trailing base call replaced it with the base unauthorized result. Now base sets that same result and the method returns at once. An empty UserRoles still skips the role check, which now returns true.

A test should pin both cases: an anonymous request ends with the base unauthorized result, and an authenticated user missing a role ends with the redirect. The comment on UserRoleValidation needs to mention its new return value.

@@ -38,10 +38,12 @@
         public Method Method { get; set; }
         public override void OnAuthorization(AuthorizationContext filterContext)
         {
-            if (filterContext.HttpContext.User.Identity.IsAuthenticated) base.OnAuthorization(filterContext);
-            UserRoleValidation(filterContext);
+            // The base check runs once; it leaves Result null when the request is authorized.
+            base.OnAuthorization(filterContext);
+            if (filterContext.Result != null) return;
+            // The first failed check decides the result; later checks do not run.
+            if (!UserRoleValidation(filterContext)) return;
             ModuleValidation(filterContext);
-            base.OnAuthorization(filterContext);
         }
 
 
@@ -70,10 +72,11 @@
             }
         }
 
-        private void UserRoleValidation(AuthorizationContext filterContext)
+        private bool UserRoleValidation(AuthorizationContext filterContext)
         {
             // An empty or unset UserRoles skips the role check. The list is split on commas and
-            // trimmed, so "Admin, Editor" becomes Admin and Editor.
+            // trimmed, so "Admin, Editor" becomes Admin and Editor. Returns false once the
+            // unauthorized redirect has been set.
             if (!string.IsNullOrEmpty(UserRoles))
             {
                 var roles = UserRoles.Split(',').Select(x => x.Trim()).ToArray();
@@ -83,8 +86,10 @@
                                 {
                                     { "security", "unauthorized" }
                                 });
+                    return false;
                 }
             }
+            return true;
         }
     }
 }
